A question setting holds up to five answer options as numbered text and score pairs, but the model offers no way to work with them as a set. Anyone who wants to list a question's options, look up the score of the chosen one, or find the highest score on offer has to spell out all five pairs and skip the empty ones by hand. The model should answer these questions itself, and the customer questionnaire model should benefit too. The descriptions of the five scores should say which option each belongs to. Existing properties and stored data must stay as they are.

The options of a question are flat properties here: Option_1 with OptionStandardScore_1, Option_2 with OptionStandardScore_2, and so on up to five. Each is a plain auto-property, and nothing in the lines I am touching relates one pair to another. The class can store the options, but it cannot answer a question about them.

The cost falls on whoever consumes the model. To show the choices, a caller has to name five properties and test each for emptiness. To turn a chosen number into a score, it has to write its own five-way branch. Nothing ties a text to its score except the digit at the end of the two names, so a slip such as testing Option_3 and reading OptionStandardScore_2 compiles without complaint.

The comments do not help with that. All five score properties carry the same description, 选项标准分, with no hint of which option is meant. In an editor tooltip they are indistinguishable. Since the new code rests on the pairing by number, I want the pairing written down where the properties are declared, so each description gets its own ordinal, from 选项一标准分 to 选项五标准分.

The obvious deeper rewrite is to replace the ten properties with a list of option objects. I reject it. The numbered names are what other code and most likely the database columns use, and a list would need a mapping that this class does not have. A milder variant keeps the names but backs them with arrays; that alters the instance state of the object, which matters if it is ever serialised by fields. Leaving the auto-properties alone avoids both risks.

The next decision is between methods and read-only properties. Entity classes like this one are probably filled and saved by something that walks their public properties, and that is still worth checking against the base model. A computed property could then be mistaken for a column or turn up in JSON sent to a page. Methods are not picked up that way, so GetOption, GetOptionStandardScore, GetOptionNumbers and GetMaxOptionStandardScore are all methods, and no field is introduced.

GetOption and GetOptionStandardScore take a number from 1 to 5, matching the suffixes of the properties rather than a zero-based index. A zero-based argument would make GetOption(1) return Option_2, which is exactly the sort of confusion I want to remove. Any other number throws ArgumentOutOfRangeException. Returning null there would look the same as an option that has not been filled in, and a caller with an off-by-one loop would never notice.

GetOptionNumbers returns the numbers of the filled options in ascending order, and treats null, empty and whitespace-only text as not filled. It returns numbers rather than texts because options may be sparse, and a caller needs the original number to fetch the score or to record an answer. If it returned texts, the position in the list would stop matching the option number as soon as there was a gap. The List<int> return type is the reason for the System.Collections.Generic import.

Take a question with Option_1 "Yes" scored 10, Option_2 "No" scored 0, Option_3 an empty string, Option_4 "Partly" scored 5, and Option_5 null. Today the object hands back those ten values one property at a time, and the caller must work out that three options count. With the new methods GetOptionNumbers gives 1, 2, 4, GetOption(4) gives "Partly", GetOptionStandardScore(4) gives 5, and GetMaxOptionStandardScore gives 10.

The maximum has its own edge cases. It walks only the filled options, so a score left behind on a blank one is ignored: if OptionStandardScore_5 in that example is 20 while Option_5 stays null, the maximum is still 10. GetOptionStandardScore(5) does return 20, because it reports what is stored and makes no judgement. A filled option without a score is skipped. When no filled option has a score the result is null, so "no score set" stays distinct from a real maximum of 0. Starting from null rather than 0 also means that a question whose only score is -5 yields -5.

I stop short of computing a total for an answered question. That would need a rule for multiple choices and a reading of the flags that say whether a question is scored, and nothing in these lines settles either. Looking up one option's score and the highest available score are plain facts about the setting, and a caller that knows the scoring rule can build on them.

Tb_Visit_VisitingCustomersQuestionnaire derives from Tb_Visit_VisitIssueSet, so it inherits the four methods without any work of its own, and a filled-in questionnaire can look up its options the same way as the setting. The existing property names, types and accessors do not move, so reading and assigning them there works as it does now. Should that class happen to have a method of the same name, its own would hide the inherited one with a compiler warning, which is worth a quick check but is unlikely.

Tests should fix the pairing first: give all ten properties distinct values and assert that each number from 1 to 5 returns its own text and its own score, since a copying slip in one of the two switches is the likeliest mistake. They should then cover 0 and 6 throwing, a gap in the middle keeping the original numbers, whitespace text counting as unfilled, and an object with no options giving an empty list and a null maximum. The leftover score on a blank option and the all-negative case complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ELBELIA.Model.Visit
 {
@@ -60,7 +61,7 @@
         public string Option_1 { get; set; }
 
         /// <summary>
-        ///  选项标准分
+        ///  选项一标准分
         /// </summary>
         public decimal? OptionStandardScore_1 { get; set; }
 
@@ -70,7 +71,7 @@
         public string Option_2 { get; set; }
 
         /// <summary>
-        ///  选项标准分
+        ///  选项二标准分
         /// </summary>
         public decimal? OptionStandardScore_2 { get; set; }
 
@@ -80,7 +81,7 @@
         public string Option_3 { get; set; }
 
         /// <summary>
-        ///  选项标准分
+        ///  选项三标准分
         /// </summary>
         public decimal? OptionStandardScore_3 { get; set; }
 
@@ -90,7 +91,7 @@
         public string Option_4 { get; set; }
 
         /// <summary>
-        ///  选项标准分
+        ///  选项四标准分
         /// </summary>
         public decimal? OptionStandardScore_4 { get; set; }
 
@@ -100,7 +101,7 @@
         public string Option_5 { get; set; }
 
         /// <summary>
-        ///  选项标准分
+        ///  选项五标准分
         /// </summary>
         public decimal? OptionStandardScore_5 { get; set; }
 
@@ -110,5 +111,74 @@
         public int? IsProjectRequired { get; set; }
 
         #endregion Model
+
+        #region 选项
+
+        /// <summary>
+        ///  按编号取选项内容，编号从1到5
+        /// </summary>
+        public string GetOption(int number)
+        {
+            switch (number)
+            {
+                case 1: return Option_1;
+                case 2: return Option_2;
+                case 3: return Option_3;
+                case 4: return Option_4;
+                case 5: return Option_5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        ///  按编号取选项标准分，编号从1到5
+        /// </summary>
+        public decimal? GetOptionStandardScore(int number)
+        {
+            switch (number)
+            {
+                case 1: return OptionStandardScore_1;
+                case 2: return OptionStandardScore_2;
+                case 3: return OptionStandardScore_3;
+                case 4: return OptionStandardScore_4;
+                case 5: return OptionStandardScore_5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        ///  已填写内容的选项编号，从小到大
+        /// </summary>
+        public List<int> GetOptionNumbers()
+        {
+            List<int> numbers = new List<int>();
+            for (int number = 1; number <= 5; number++)
+            {
+                if (!string.IsNullOrWhiteSpace(GetOption(number)))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        ///  已填写选项中的最高标准分，均未设置分数时为null
+        /// </summary>
+        public decimal? GetMaxOptionStandardScore()
+        {
+            decimal? max = null;
+            foreach (int number in GetOptionNumbers())
+            {
+                decimal? score = GetOptionStandardScore(number);
+                if (score.HasValue && (!max.HasValue || score.Value > max.Value))
+                {
+                    max = score;
+                }
+            }
+            return max;
+        }
+
+        #endregion 选项
     }
 }
